While an NPC wanders, its walking time keeps running down even on frames where the animation refuses to let it move. An NPC held back at the start of a walk loses part or all of that walk and then goes straight back to idling, so it seems to stand still for several cycles. Time spent held back should not use up the walk. An NPC that stays held back must still not wait forever: after three seconds in total within one cycle, it should drop the rest of the walk and begin a new cycle. Idle lengths, walk lengths and directions should be rolled as they are now.

The fault is in the walking part of notDetectPlayer. While notFound_move_time is above zero, the code first subtracts Time.deltaTime from it and only then asks npcAnim.move() whether the NPC can walk. The answer goes into could_move, and the offsets are set only when it is true. The timer, however, has already paid for the frame either way, so a refused frame costs exactly as much as a walked one.

Take a cycle that rolls a walk of 3 seconds and an animation that refuses for the first 2 of them. Under the present lines the timer stands at about 1 when move() starts to agree, so the NPC walks for about 1 second. With a roll of 1 second and a refusal of 1.5 seconds, the timer runs out while the NPC is still held back. The next step is the branch that rolls a fresh idle of 3 to 7 seconds, and that cycle has no walking in it at all. I do not know every reason move() has to refuse, but it is probably another animation that has to finish first.

The direct remedy is to ask move() first and take time off notFound_move_time only when it agrees. In the first example the timer stays at 3 through the refusal and the NPC then walks its full 3 seconds. In the second it stays at 1 and the NPC walks for 1 second after the 1.5 seconds of waiting. On a walk that is never refused, every frame still subtracts the same amount and sets the same offsets, so an undisturbed NPC behaves as it does today.

That alone opens a new hole. Today a refusal that never ends is harmless to the cycle, because the timer runs out regardless and a new cycle is rolled. If only walked frames count, an NPC whose move() never agrees would stay in the walking phase for good. So I need a second measure, the time spent held back, and a limit on it. I choose 3 seconds because that is the longest walk that Random.Range(1, 4) can roll, which makes it the longest an entirely refused walk can last today.

I let the held-back time add up over the whole cycle and do not clear it each time the NPC manages a step. Clearing it would let an animation that flickers between yes and no stretch a cycle far beyond anything the timers suggest. With a running total, the walking phase is bounded by its rolled length plus 3 seconds, give or take a frame. The price is that a walk interrupted twice for 2 seconds each is cut short during the second interruption, and I accept that for a wandering NPC.

When the limit is reached I set notFound_move_time to 0 and do not roll on the spot. The next call then finds no time left and falls into the existing last branch, which rolls the new cycle as it does after any finished walk. That keeps one way out of the walking phase, and the idle that follows has the usual length of 3 to 7 seconds. An alternative would be to go back to idling on the first refusal, but that would throw away the walk even sooner than today.

The new total must start from zero in every cycle, and cycles begin in three places: Awake, the losing-the-player side of setDetectPlayer, and the last branch of notDetectPlayer. Each holds its own copy of the same roll, differing only in the idle bounds. If I put a reset into two of them and missed the third, a cycle could inherit nearly 3 seconds of old waiting and be dropped at the first short refusal. So I bring the roll together in one private method that takes the two idle bounds and clears the total along with the rest.

The bounds have to survive that move exactly. Awake passes 3 and 7, so idle is 3 to 6 whole seconds; setDetectPlayer passes 1 and 5, giving 1 to 4; the last branch passes 3 and 8, giving 3 to 7. The walk stays at 1 to 3 seconds, and the angle keeps its division by 100f and its coin-flip sign. I also keep the random draws in the same order, idle, walk, angle, sign, so a seeded run yields the same values from each roll.

NpcFunction calls setDetectPlayer with both true and false, so its signature and its effect matter. Passing true still only calls npcAnim.idle(), and passing false still rolls a short idle. What is added is that any waiting gathered before the player was seen is wiped when the player is lost, so the restarted cycle has its full allowance. The three protected fields keep their names and types, since a subclass may read them; one that overrides notDetectPlayer with its own countdown would not gain the new behaviour, and that has to be checked separately.

Interruption in the middle of a walk deserves a thought too. Suppose the NPC has walked 1 second of 3 and is then refused for half a second. Today it resumes with about 1.5 seconds left; afterwards it resumes with 2. The angle is untouched by the wait, so it carries on in the same direction, and the turn check is made again on each walked frame against getDir(), which covers an NPC that faces the other way when it is released.

One visible consequence is that a fully refused walk now always lasts about 3 seconds before the NPC gives up, where a roll of 1 or 2 seconds gives up sooner today. I prefer a fixed allowance to one tied to the rolled length, because a short walk is the one most easily swallowed whole, and it would then get the least patience. The comments have to follow as well, since the opening description speaks of a plain countdown of the walking time.

A test should drive notDetectPlayer with a stand-in for the animation answer and a fixed frame time. It should pin down that refused frames leave notFound_move_time alone, that agreed frames reduce it by the frame time, and that 3 seconds of refusal in one cycle bring it to 0 with a new roll on the next call. A further case should gather some waiting, call setDetectPlayer(false), and confirm that the next walk tolerates almost 3 seconds of refusal again. A walk with no refusals should last as long as it was rolled.

@@ -2,8 +2,9 @@
  * Makes an NPC wander while it has not detected a player, and runs only on the Photon master
  * client during play. Each frame, Update hands control to notDetectPlayer. That method counts down
  * a random idle time, then a random move time spent walking at a fixed angle, then rolls new
- * values and repeats. setDetectPlayer lets other code switch the NPC to idle or restart the cycle
- * with fresh timers.
+ * values and repeats. Move time runs only while the animation lets the NPC walk. Time spent held
+ * back is counted apart, and too much of it ends the walk early. setDetectPlayer lets other code
+ * switch the NPC to idle or restart the cycle with fresh timers.
  */
 using UnityEngine;
 
@@ -20,22 +21,28 @@
         /// </summary>
         protected float notFound_move_dir = 0;
         protected float notFound_idle_time = 5;
+        /// <summary>
+        /// Walking time left in this cycle, in seconds. It runs down only on frames where the NPC
+        /// is able to walk.
+        /// </summary>
         protected float notFound_move_time = 2;
+        /// <summary>
+        /// Total seconds the NPC may be held back in one cycle before the rest of its walk is
+        /// dropped. Equal to the longest walk that can be rolled.
+        /// </summary>
+        private const float MAX_BLOCKED_TIME = 3;
+        /// <summary>
+        /// Seconds this cycle's walk has been held back because npcAnim.move() refused.
+        /// </summary>
+        private float notFound_blocked_time = 0;
 
         private void Awake()
         {
             npc = GetComponent<Npc>();
             npcAnim = GetComponent<NpcAnim>();
             npcFunction = GetComponent<NpcFunction>();
-            // The integer Random.Range excludes its upper bound, so idle lasts 3 to 6 seconds and
-            // moving lasts 1 to 3 seconds.
-            notFound_idle_time = Random.Range(3, 7);
-            notFound_move_time = Random.Range(1, 4);
-            notFound_move_dir = Random.Range(0, 314) / 100f;
-            if (Random.Range(0, 2) == 0)
-            {
-                notFound_move_dir *= -1;
-            }
+            // The first idle lasts 3 to 6 seconds.
+            rollWanderCycle(3, 7);
         }
 
         private void Start()
@@ -58,6 +65,23 @@
             }           
         }
 
+        /// <summary>
+        /// Starts a new wander cycle with fresh timers and a fresh angle. The integer Random.Range
+        /// excludes its upper bound, so idle lasts min_idle to max_idle - 1 seconds and moving
+        /// lasts 1 to 3 seconds.
+        /// </summary>
+        private void rollWanderCycle(int min_idle, int max_idle)
+        {
+            notFound_idle_time = Random.Range(min_idle, max_idle);
+            notFound_move_time = Random.Range(1, 4);
+            notFound_blocked_time = 0;
+            notFound_move_dir = Random.Range(0, 314) / 100f;
+            if (Random.Range(0, 2) == 0)
+            {
+                notFound_move_dir *= -1;
+            }
+        }
+
         public void setDetectPlayer(bool isDetect)
         {
             if(isDetect)
@@ -67,13 +91,7 @@
             else
             {
                 // Losing the player restarts wandering with a shorter idle of 1 to 4 seconds.
-                notFound_idle_time = Random.Range(1, 5);
-                notFound_move_time = Random.Range(1, 4);
-                notFound_move_dir = Random.Range(0, 314) / 100f;
-                if (Random.Range(0, 2) == 0)
-                {
-                    notFound_move_dir *= -1;
-                }
+                rollWanderCycle(1, 5);
             }
         }
 
@@ -89,10 +107,11 @@
             }
             else if(notFound_move_time > 0)
             {
-                notFound_move_time -= Time.deltaTime;
                 bool could_move = npcAnim.move();
                 if(could_move)
                 {
+                    // Only frames that are really walked use up the move time.
+                    notFound_move_time -= Time.deltaTime;
                     // The offsets come from the angle. For a direction of 3.0, cos is about -0.99
                     // and sin about 0.14, so the NPC walks mostly left. If getDir() is positive,
                     // the product below is negative and a turn is requested.
@@ -103,18 +122,21 @@
                         npc.entity.moveHandler.needTurn = true;
                     }
                 }
+                else
+                {
+                    notFound_blocked_time += Time.deltaTime;
+                    if (notFound_blocked_time >= MAX_BLOCKED_TIME)
+                    {
+                        // Held back for too long: drop the walk, the next call rolls a new cycle.
+                        notFound_move_time = 0;
+                    }
+                }
             }
             else
             {
                 // Both timers have run out, so a new cycle is rolled: idle for 3 to 7 seconds,
                 // then move for 1 to 3.
-                notFound_idle_time = Random.Range(3, 8);
-                notFound_move_time = Random.Range(1, 4);
-                notFound_move_dir = Random.Range(0, 314) / 100f;
-                if (Random.Range(0, 2) == 0)
-                {
-                    notFound_move_dir *= -1;
-                }
+                rollWanderCycle(3, 8);
             }
         }
     }
